A saved session can have an empty name. Whoever lists sessions then has only a blank to show, although the header already knows both servers, databases and schemas. Each screen would have to piece those fields together itself, and the results would drift apart.

The session header should offer a one-line text for each side, and a text for the whole session that is the name when there is one and otherwise says what is compared with what. Missing parts should leave no stray separators. The existing name and the saved row must stay as they are.

The header keeps a session's name as a plain field, and Name hands back exactly what was set. That is right for storage and editing, but it is a poor thing to put on screen. Nothing in the property guards against an empty or blank value, so a list or heading that prints Name shows an empty spot for such a session, and two unnamed sessions look identical.

The information needed to tell them apart is already in the same object. There is a server, a database and a schema for each side, and LeftServer and RightServer already settle which server name to prefer: the friendly one when it is non-empty, the native one otherwise. What is missing is the next step, which turns those separate values into one readable text for a side and one for the pair.

I know that the HTML summary of a session reads RightServer and LeftSchema separately and returns Name in one place, and that a comparer sorts on LeftServer and then LeftDatabase. So consumers do work from the individual fields today. If each of them invents its own fallback for a missing name, the same session will probably be described differently in different places. The header is the natural owner of the wording.

The tempting shortcut is to make Name itself return the built text when the field is empty. I reject that. Name has a setter, so an edit box that reads it and writes it back would turn a generated text into a real name, and that name would go stale as soon as a side changed. A separate read-only DisplayName leaves Name's contract alone and makes the choice explicit at the call site.

Another option is to fill in a name when the header is saved. That has the same staleness problem and also changes what lands in the Sessions row. The comment at the top says that server native names and database names are encrypted in that row, while a generated name would carry them as ordinary text. So the text is computed on each read and never stored, and I say so in the property's comment for whoever picks it up later.

For one side I add LeftLocation and RightLocation, both going through a shared FormatLocation so the two cannot diverge. They pass LeftServer and RightServer rather than the raw fields, which keeps the friendly-before-native rule in the one place where it already lives. The order is server, database, schema, from the widest to the narrowest, which is how people read such a path.

The separator needs some thought. A dot is the familiar choice for database and schema, but server names often contain dots themselves, as host names and IP addresses do, and a named instance contains a backslash. With dots, "10.0.0.5" and "Sales" would run together as "10.0.0.5.Sales". A slash with a space on each side stays legible next to all of those, so the same pair reads "10.0.0.5 / Sales".

Parts can be missing. The save code around the schema tests for null before writing, so a null schema is a legitimate state, and an empty one is just as possible. JoinLocation therefore skips any part that is null, empty or only spaces, and it adds a separator only when there is already something to its left. That gives no leading, trailing or doubled separators whichever parts are absent.

Take a session with an empty name. Its left side has an empty friendly name, native name "SRV1", database "Sales" and an empty schema. Its right side has friendly name "Backup", database "Sales" and schema "dbo". Today Name gives an empty string and there is nothing else to ask for. With the new members LeftLocation is "SRV1 / Sales", RightLocation is "Backup / Sales / dbo", and DisplayName is "SRV1 / Sales <-> Backup / Sales / dbo".

Now give the same session the name "Nightly check". Name returns "Nightly check", as it does at present, and DisplayName returns the same text untouched. I do not trim a usable name, because the display text should match what the user typed. A name of three spaces counts as blank, however: Name still returns the three spaces, while DisplayName falls through to the two locations.

A half-configured session deserves care too. If only the left side is known, showing just "SRV1 / Sales" would hide which side it belongs to, so the unknown side becomes a question mark and the text is "SRV1 / Sales <-> ?". I choose a symbol over a word because a word would need a translated resource. If neither side is known, "? <-> ?" tells nobody anything, so DisplayName returns an empty string and the caller can pick its own wording.

Two limits I accept. If the database is blank but a schema is set, the result is "SRV1 / dbo", where the schema sits in the database's usual position; labelling the parts would lengthen every normal text to help a rare one. And if a friendly name consists only of spaces, LeftServer still returns it, so the location leaves the server out instead of falling back to the native name. Changing that test would alter what LeftServer gives its present callers, which is outside this need.

On compatibility, everything is additive: three public read-only properties, with private constants and helpers behind them. Existing readers of Name, LeftServer and RightServer get what they get now, and screens only benefit once they ask for DisplayName. Two things still have to be checked when they move over. A grid that generates its columns from public properties would gain three columns, and any HTML output must encode the text, since the arrow between the sides contains angle brackets.

A test should pin down the full three-part location, each single part missing in turn, and a side with nothing at all giving an empty string. For DisplayName it should cover a real name, a null name, a name of only spaces, one unknown side in each direction, and both unknown. One more case should change a database after reading the text and read it again, which proves that nothing is remembered, and should confirm that Name is still empty afterwards.

@@ -4,7 +4,8 @@
  * session's summary, including its name, creation date and left and right server, database and
  * schema. It loads from and saves to a workspace Sessions row, with server native names and
  * database names encrypted in the row. Through its Workspace it also locates and deletes the
- * session's file.
+ * session's file. For display it describes each side as a single location text, and gives an
+ * unnamed session a text built from its two locations. These texts are never saved.
  */
 using System;
 
@@ -55,6 +56,22 @@
 	}
 
 	public sealed class SessionHeaderStorage : EntityStorageBase {
+		/// <summary>
+		/// Stands between server, database and schema. A dot is avoided because server names can
+		/// contain dots themselves.
+		/// </summary>
+		const string LOCATION_SEPARATOR = " / ";
+
+		/// <summary>
+		/// Stands between the left and the right location in DisplayName.
+		/// </summary>
+		const string SIDE_SEPARATOR = " <-> ";
+
+		/// <summary>
+		/// Takes the place of a side without a location when the other side has one.
+		/// </summary>
+		const string UNKNOWN_LOCATION = "?";
+
 		Workspace workspace;
 		string name, description, comparisonOptions;
 		DateTime dateCreated;
@@ -139,6 +156,35 @@
 			dataTable.AddSessionsRow(dataRow);
 		}
 
+		static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Appends part to location. A blank part is skipped, and the separator is only added when
+		/// location already holds something.
+		/// </summary>
+		static string JoinLocation(string location, string part) {
+			if (IsBlank(part))
+				return location;
+
+			if (location.Length == 0)
+				return part.Trim();
+
+			return location + LOCATION_SEPARATOR + part.Trim();
+		}
+
+		/// <summary>
+		/// For example, "SRV1", "Sales" and "dbo" give "SRV1 / Sales / dbo". The result is empty,
+		/// never null, when all three are blank.
+		/// </summary>
+		static string FormatLocation(string server, string database, string schema) {
+			string location = JoinLocation(string.Empty, server);
+
+			location = JoinLocation(location, database);
+			return JoinLocation(location, schema);
+		}
+
 		public SessionHeaderStorage(Workspace workspace) {
 			this.workspace = workspace;
 		}
@@ -151,6 +197,31 @@
 		public string Name {
 			get { return this.name; }
 			set { this.name = value; }
+		}
+
+		/// <summary>
+		/// The text to show for the session: Name as it stands, or the two locations when Name is
+		/// blank, for example "SRV1 / Sales <![CDATA[<->]]> SRV2 / Sales". Empty when neither side
+		/// has a location. It can hold server and database names in plain text, so do not save it.
+		/// </summary>
+		public string DisplayName {
+			get {
+				if (!IsBlank(this.name))
+					return this.name;
+
+				string left = this.LeftLocation;
+				string right = this.RightLocation;
+
+				if (left.Length == 0 && right.Length == 0)
+					return string.Empty;
+
+				if (left.Length == 0)
+					left = UNKNOWN_LOCATION;
+				if (right.Length == 0)
+					right = UNKNOWN_LOCATION;
+
+				return left + SIDE_SEPARATOR + right;
+			}
 		}
 		
 		public string Description {
@@ -194,6 +265,14 @@
 
 				return this.leftServerNativeName;
 			}
+		}
+
+		/// <summary>
+		/// Server, database and schema of the left side in one text, without the blank parts. The
+		/// server is the one LeftServer gives.
+		/// </summary>
+		public string LeftLocation {
+			get { return FormatLocation(this.LeftServer, this.leftDatabase, this.leftSchema); }
 		}
 		
 		public string LeftDatabase {
@@ -224,6 +303,14 @@
 				return this.rightServerNativeName;
 			}
 		}
+
+		/// <summary>
+		/// Server, database and schema of the right side in one text, without the blank parts. The
+		/// server is the one RightServer gives.
+		/// </summary>
+		public string RightLocation {
+			get { return FormatLocation(this.RightServer, this.rightDatabase, this.rightSchema); }
+		}
 		
 		public string RightDatabase {
 			get { return this.rightDatabase; }
